The helpers that every play test builds on fail badly when the scene or the arguments are not what the test expects. If the menu never fades in, `ToMenu` gives up after its frame budget without a word, and the test fails later somewhere unrelated. A missing object, a missing component, or an unknown pool id ends in a bare NullReferenceException that names nothing. A save line that contains a line break silently shifts every later field of the save. Each of these should fail at once, with a message that says what was missing or wrong.

The base class launches the scene, drives frames, and looks up objects by name for the play tests. Its lookups and waits assume a well-formed scene and well-formed arguments. When that assumption breaks, the helpers either carry on silently or throw a NullReferenceException from deep inside an expression. A failing test should point at its cause, and today it usually points somewhere else.

The clearest case is `ToMenu`. It launches the scene, then loops while `i < 2000 && Alpha("InitGamePanel") < 1`, calling `Host.Frame()` each time. If the panel's alpha is still below 1 after 2000 frames, the loop ends and the method returns as if the menu were up. `StartRun` then sends "tap start" and "tap play" into a scene that is not ready, and the first assertion to fail is some score or panel check far from the real cause. I want the method to check the alpha once more after the loop and throw an InvalidOperationException that gives the frame budget and the alpha actually reached. I am also giving the 2000 a private constant name so that the loop and the message cannot drift apart. A test that reaches the menu in time sees no difference.

The second case is lookup by name. `Get<T>` is `GameObject.Find(name).GetComponent<T>()`. `Player` and `Shot` call `GameObject.Find` directly. If the name is wrong, or the object is inactive (Find probably skips inactive objects, as Unity does), the result is null and the next member access throws with no name attached. When `Text("ScoreText")` fails this way, you have to guess which of several lookups on the line was the null one. I am routing all three through one private `Find` that throws "No active object named '…' in the scene." I am also making `Get<T>` check the component itself and report "'PausePanel' has no CanvasGroup." when the object exists but lacks the component. Comparing an unconstrained T to null compiles, and every caller asks for a reference type, so the check does what it says. For example, `Alpha("PausePanel")` on a scene without that object throws a NullReferenceException today. With the change it throws an InvalidOperationException naming PausePanel.

`Touch` and `Fall` reach the ball through `Player`, so they get the named failure with no change of their own. I am not adding a guard in `Touch` against inactive targets. A test may well touch an already collected pickup on purpose to check that it does not count twice, and rejecting that would change what callers get today.

`Piece` takes an id from the test and hands it to `PoolManager.instance.GetObject`. For an id the pool does not know, that call probably returns null, and the next line, `piece.transform.position = …`, throws without saying that the id was the problem. I am adding a check right after the call that throws an ArgumentOutOfRangeException carrying the id. That turns a typo such as `Piece(40, 5000)` into a direct message. If the pool throws on its own for unknown ids, this check is simply never reached, which is harmless.

`Launch` writes the given lines with `File.WriteAllLines`, one per line of the save file. Two inputs corrupt the save without any error. A line that contains '\r' or '\n' is written as two lines, so every later field moves down by one. A null line is probably written as an empty line. Take `Launch("100\n5", "0", …)`: today the file starts with "100", then "5", then "0", and the game reads 5 where the test meant the second field. With the change, the loop over the lines throws an ArgumentException saying that save line 0 holds a line break. A null line throws an ArgumentNullException naming its index. The checks run before the directory is created, so a rejected save leaves nothing behind. The format of the file itself does not change. `Launch()` with no lines still skips the write entirely, which matters for a test that relaunches on an existing save.

I am choosing exceptions over Xunit's `Assert` calls. These helpers also run inside `StartRun` and `ToMenu` setups, where an argument or state exception names the misuse more plainly than an assertion failure would. Either way the test fails, with the message shown.

Nothing here loosens a check or changes a value that a valid test receives. All existing calls pass ten well-formed numeric lines or none, known ids, and existing object names, so they behave exactly as before. A test should pin down three things: that `Launch` with a line containing "\n" throws before anything is written, that `Get<CanvasGroup>` on an unknown name reports that name, and that `Piece` with an id outside the pool throws with that id.

@@ -27,16 +27,28 @@
     {
         if (save.Length > 0)
         {
+            for (int i = 0; i < save.Length; i++)
+            {
+                if (save[i] == null)
+                    throw new ArgumentNullException(nameof(save), $"Save line {i} is null.");
+                if (save[i].IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                    throw new ArgumentException($"Save line {i} holds a line break, which would shift every later line of the save.", nameof(save));
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(SaveFile));
             File.WriteAllLines(SaveFile, save);
         }
         Scene.Load();
     }
 
+    /// <summary>How many frames the menu gets to fade in before the test gives up.</summary>
+    private const int MenuFrames = 2000;
+
     protected void ToMenu(params string[] save)
     {
         Launch(save);
-        for (int i = 0; i < 2000 && Alpha("InitGamePanel") < 1; i++) Host.Frame();
+        for (int i = 0; i < MenuFrames && Alpha("InitGamePanel") < 1; i++) Host.Frame();
+        if (Alpha("InitGamePanel") < 1)
+            throw new InvalidOperationException($"The menu did not fade in within {MenuFrames} frames (InitGamePanel alpha {Alpha("InitGamePanel")}).");
     }
 
     protected void StartRun(params string[] save)
@@ -58,17 +70,31 @@
     }
 
     protected static GameManager Game => GameManager.instance;
-    protected static GameObject Player => GameObject.Find("player");
-    protected static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
+    protected static GameObject Player => Find("player");
+    protected static T Get<T>(string name)
+    {
+        T component = Find(name).GetComponent<T>();
+        if (component == null) throw new InvalidOperationException($"'{name}' has no {typeof(T).Name}.");
+        return component;
+    }
     protected static float Alpha(string name) => Get<CanvasGroup>(name).alpha;
     protected static string Text(string name) => Get<Text>(name).text;
     protected static AudioSource Music => Get<AudioSource>("Manager");
-    protected static AudioClip Shot => GameObject.Find("Manager").GetComponents<AudioSource>()[1].oneShot;
+    protected static AudioClip Shot => Find("Manager").GetComponents<AudioSource>()[1].oneShot;
+
+    /// <summary>The active object with the name, or a failure that names what is missing.</summary>
+    private static GameObject Find(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        if (found == null) throw new InvalidOperationException($"No active object named '{name}' in the scene.");
+        return found;
+    }
 
     /// <summary>A level piece from the pool, placed away from the level with its pickups shown, as MapC does.</summary>
     protected static GameObject Piece(int id, float x, float y = 0)
     {
         GameObject piece = PoolManager.instance.GetObject(id);
+        if (piece == null) throw new ArgumentOutOfRangeException(nameof(id), id, "The pool hands out no piece for this id.");
         piece.transform.position = new Vector3(x, y, 0);
         piece.SetActive(true);
         for (int i = 1; i < piece.transform.childCount; i++) piece.transform.GetChild(i).gameObject.SetActive(true);
